The forward, reverse and brake buttons do not follow the fingers on them. A pedal reacts only to a motionless finger, stays pressed after the finger slides off, and is dropped whenever any other finger lifts, such as the one steering. The brake can also be overruled by a direction button held with it.

Each pedal should be held exactly while a finger is on its enabled button, moving or still, and let go on slide-off, lift, cancel or when the button is disabled. While held, the brake should always win: full braking, no motor torque, stop indicators on.

The pedals are three integer flags, gaz, geri and fren, and today they behave like latches. A touch on a button sets its flag only when its phase is TouchPhase.Stationary. Nothing ties the flag to that finger afterwards. It falls when some touch reports TouchPhase.Ended, or when dokunmaSayisi is 0 and all three are cleared together. Between those events the flag says what was pressed at some point, not what is pressed now.

That gives several visible faults with one cause. A finger that lands and keeps trembling reports Began and then Moved, so the pedal ignores it until it happens to be still for a frame. A finger that slides off the button stays on the screen, so no touch ends, the count is not 0, and the pedal remains down. A button whose GUITexture is disabled during a press fails its test, but failing the test only means the flag is not set again; the old value survives.

The Ended block is the worst part for somebody driving with two thumbs. It does not ask which button the ending touch was on. It sets geri, gaz and fren to 0, zeroes brakeTorque and motorTorque on all ten wheels, and switches off stop1 and stop2. Lifting the steering thumb therefore releases the accelerator or the brake under the other thumb. If that other thumb is Moved at the time, the pedal stays off until it is Stationary again.

The brake has a second weakness, which the comment above its test admits: the motor torque it zeroes is overwritten after the loop if gaz or geri is still 1. So with both held, the wheels get 110 of brake torque and are driven as well. The brake torque is also written inside the touch loop, and the direction branches probably write brake values of their own there, so a direction finger that comes later in the touch order may replace the 110. Whether the truck stops should not depend on which finger came down first.

I want the flags to describe the current frame. Before the loop I set all three to 0, and the loop sets them again from the touches it finds. A local basili is true for every phase except Ended and Canceled, and it takes the place of the Stationary comparison in the three tests. The HitTest and enabled conditions stay as they are, so sliding off a button, lifting, being cancelled by the system and having the button disabled all lead to the same result: no touch sets the flag, so it is 0.

Once that holds, the Ended block has no job left that is right. An ending touch simply does not count, and the others are judged on their own. The zero-touch reset is equally unnecessary, because a loop that runs no iterations leaves the flags at the 0 they start with. I considered keeping the latches and remembering a fingerId per pedal, but that means three more fields and the same matching of Ended and Canceled touches to owners, plus separate handling for slide-off and disabled buttons. Rebuilding needs none of it.

For the brake, the loop should only record fren=1 next to the sound handling, and the physical effect should come after every touch has been seen. The place that used to clear the flags suits this: if fren is 1, all ten wheels get 110 and both stop indicators go on, whatever was written earlier. The speed-cap condition gains fren==1 as a further reason to zero the motor torque, so an active direction flag no longer drives against the brake. The alternative of adding fren==0 to each drive condition would spread the rule over more places.

Removing the Ended block also removes what took the brakes off, so that has to be replaced deliberately. I read the old flags into pedalVardi before resetting them. If a pedal was held last frame and none is held now, the brake torque goes to 0 and the stop indicators go off. I do this only on the transition and not on every idle frame, because the brake torque would otherwise be rewritten constantly while nobody touches anything, which could trample on some other script that holds the truck. Motor torque on release is left to the idle block that the old comment mentions; it presumably zeroes the motors when all flags are 0, and that is worth confirming.

There is one more handover: the brake finger lifts while a direction finger stays. That is not a full release, so the transition above does not fire, and a direction branch may not write a brake value at every wheel speed. The 110 could then linger under a held direction pedal. So if fren was 1 on the previous frame, the torque is set to 0 before the loop. The direction touch may then write its own value, and if the brake is still held the 110 goes back on in the same Update. The stop indicators are not touched at that early point, so they do not blink off and on while the brake alone is held.

Take two touches: the first holds reverse and is Moved, with geri already 1, and the second is the steering thumb in its Ended frame. Today the reverse test fails because the phase is not Stationary, and the Ended block then sets geri to 0 and zeroes the torque, so the truck loses drive while the button is still covered. With the new lines geri starts at 0, the first touch has basili true and sets it back to 1, and the second has basili false and changes nothing. Reverse stays on.

Now take forward and brake held together with OnSolTeker.rpm at 60. The present cap condition is false: gaz is 1 but 60 is not above 120, and geri is 0. So the motor torque is not released there and the brake works against the drive. With fren==1 in the condition it is true, the motor torque is set to 0, and the block after it puts 110 on every wheel. Swapping the order of the two touches gives the same outcome, because both flags are settled before either step runs.

Setting the same brake torque on ten wheels is now needed at three points: before the loop, while braking and on release. I put it in a small FrenTorkuVer method and do not spell out ten assignments each time. It is private by default, so it adds nothing to what other classes can reach. I am leaving other repeated wheel assignments alone, since folding them in would not serve this purpose.

Level43_Kontrol and Level52_Kontrol both fetch the component and set enabled to true. That keeps working, as no public member changes. If one of them enables the truck while a finger already rests on a button, the first Update now counts that finger even when it is moving, which fits the rule. With fingers on both forward and reverse, the later touch still decides, since the two tests remain an if and an else if inside the ordered loop.

A test should feed touch sequences and check flags and torques. A Began touch on forward sets gaz in that frame; a Moved touch off the button clears it; a Canceled touch releases the brakes and indicators. An Ended touch elsewhere leaves a held pedal alone. Brake plus either direction, in both touch orders, gives 110 brake torque and 0 motor torque on all ten wheels. Lifting the brake while reverse is held at low speed must not leave 110 behind; I would check that case on a device too, since it is the easiest to miss.

@@ -149,8 +149,23 @@
 
 }
 /// <summary>
-/// The flags persist between frames. A Stationary touch sets one, and it stays set through Moved
-/// frames until some touch Ends or no touches remain.
+/// Puts the same brake torque on all ten wheels.
+/// </summary>
+void FrenTorkuVer (float tork) {
+OnSolTeker.brakeTorque = tork;
+OnSagTeker.brakeTorque = tork;
+Teker3.brakeTorque = tork;
+Teker4.brakeTorque = tork;
+Teker5.brakeTorque = tork;
+Teker6.brakeTorque = tork;
+Teker7.brakeTorque = tork;
+Teker8.brakeTorque = tork;
+Teker9.brakeTorque = tork;
+Teker10.brakeTorque = tork;
+}
+/// <summary>
+/// The flags are rebuilt every frame from the fingers on the buttons at that moment, so a pedal is
+/// held exactly as long as a finger is on it.
 /// </summary>
 void Update () {
 
@@ -160,8 +175,19 @@
 
 dokunmaSayisi= Input.touchCount;
 
-// Touches are handled in order, so a later touch's Ended phase clears the flags and torques that
-// an earlier touch set in the same frame.
+bool pedalVardi = gaz==1 || geri==1 || fren==1;
+
+// The brake's torque must not outlive its press when a direction button stays held.
+if(fren==1)
+{
+	FrenTorkuVer(0);
+}
+
+gaz=0 ;
+geri=0 ;
+fren=0;
+
+// Touches are handled in order, so with forward and reverse both held the later touch wins.
 for(int i=0; i < dokunmaSayisi; ++i)
 	{
 		
@@ -172,9 +198,10 @@
 		
 		
 		
-		// Only Stationary touches act, so the frames where a touch begins or moves never press a
-		// button.
-		if(GUITEX_ileri.HitTest(touch.position) && touch.phase == TouchPhase.Stationary && GUITEX_ileri.enabled==true)
+		// A finger counts, moving or still, until it lifts or the system cancels it.
+		bool basili = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		
+		if(GUITEX_ileri.HitTest(touch.position) && basili && GUITEX_ileri.enabled==true)
 		{ 
 			
 			
@@ -288,7 +315,7 @@
 			
 		}
 		
-		else if(GUITEX_geri.HitTest(touch.position) && touch.phase == TouchPhase.Stationary && GUITEX_geri.enabled==true)
+		else if(GUITEX_geri.HitTest(touch.position) && basili && GUITEX_geri.enabled==true)
 		{
 			
 			
@@ -415,9 +442,9 @@
 		}
 		
 		// This is a separate if rather than an else, so a second finger can brake while another
-		// holds a direction. The motor torque zeroed here is overwritten after the loop if gaz or
-		// geri is still 1.
-		if(GUITEX_fren.HitTest(touch.position) && touch.phase == TouchPhase.Stationary && GUITEX_fren.enabled==true)
+		// holds a direction. Besides the sound only the flag is set here; the brakes are applied
+		// after the loop, so the order of the touches does not matter.
+		if(GUITEX_fren.HitTest(touch.position) && basili && GUITEX_fren.enabled==true)
 		{
 			
 			
@@ -448,28 +475,6 @@
 			
 			}
 
-			OnSolTeker.brakeTorque = 110;
-		OnSagTeker.brakeTorque = 110;
-		Teker3.brakeTorque = 110;
-		 Teker4.brakeTorque = 110;
-	 Teker5.brakeTorque = 110;
-		Teker6.brakeTorque = 110;
-		 Teker7.brakeTorque = 110;
-		 Teker8.brakeTorque = 110;
-		 Teker9.brakeTorque = 110;
-		Teker10.brakeTorque = 110;
-			stop1.SetActive(true);
-			stop2.SetActive(true);
-			OnSolTeker.motorTorque = 0;
-		OnSagTeker.motorTorque = 0;
-		Teker3.motorTorque = 0;
-		 Teker4.motorTorque = 0;
-	 Teker5.motorTorque = 0;
-		Teker6.motorTorque = 0;
-		 Teker7.motorTorque = 0;
-		 Teker8.motorTorque = 0;
-		 Teker9.motorTorque = 0;
-		Teker10.motorTorque = 0;
 			
 			
 			fren=1 ;
@@ -482,42 +487,6 @@
 		
 		
 		
-		// Any ending touch clears every flag and all torque, even if other fingers still hold
-		// buttons. Those buttons act again only when their touch is next Stationary.
-		if(touch.phase == TouchPhase.Ended)
-		{
-			geri=0 ;
-			gaz=0 ;
-			fren=0;
-		
-			
-			
-			OnSolTeker.brakeTorque = 0;
-		OnSagTeker.brakeTorque = 0;
-		Teker3.brakeTorque = 0;
-		 Teker4.brakeTorque = 0;
-	 Teker5.brakeTorque = 0;
-		Teker6.brakeTorque = 0;
-		 Teker7.brakeTorque = 0;
-		 Teker8.brakeTorque = 0;
-		 Teker9.brakeTorque = 0;
-		Teker10.brakeTorque = 0;
-		
-		
-		
-		OnSolTeker.motorTorque = 0;
-		OnSagTeker.motorTorque = 0;
-		Teker3.motorTorque = 0;
-		 Teker4.motorTorque = 0;
-	 Teker5.motorTorque = 0;
-		Teker6.motorTorque = 0;
-		 Teker7.motorTorque = 0;
-		 Teker8.motorTorque = 0;
-		 Teker9.motorTorque = 0;
-		Teker10.motorTorque = 0;
-			stop1.SetActive(false);
-			stop2.SetActive(false);
-		}
 		
 		
 		
@@ -590,8 +559,8 @@
 
 
 	
-	// Past either speed cap the motor torque is released.
-	if((gaz==1 && OnSolTeker.rpm>120) || (geri==1 && OnSolTeker.rpm<-100))
+	// Past either speed cap, or with the brake held, the motor torque is released.
+	if(fren==1 || (gaz==1 && OnSolTeker.rpm>120) || (geri==1 && OnSolTeker.rpm<-100))
 	{
 	OnSolTeker.motorTorque = 0;
 	OnSagTeker.motorTorque = 0;
@@ -605,16 +574,19 @@
 	Teker10.motorTorque = 0;
 	}
 	
-	// With no touches at all, every flag is cleared, so the idle block below runs.
-	if (dokunmaSayisi==0)
-	{
-		
-		
-		
-		
-		gaz=0 ;
-		fren=0;
-		geri=0 ;
+	// The brake has the last word over anything the direction touches wrote. Once the last pedal is
+	// let go, the brakes and the stop indicators are released.
+	if(fren==1)
+	{
+		FrenTorkuVer(110);
+		stop1.SetActive(true);
+		stop2.SetActive(true);
+	}
+	else if(pedalVardi && gaz==0 && geri==0)
+	{
+		FrenTorkuVer(0);
+		stop1.SetActive(false);
+		stop2.SetActive(false);
 		
 		
 	}
